When more than ten notices are waiting in one lane, the oldest is thrown away unseen, even if the rest of the queue is one notice repeated over and over. A burst of repeats can therefore hide a message the player never gets to read. An overfull lane should give up a repeated notice first, and lose the oldest only when all waiting notices differ. Lanes within the limit should behave as now.

checkAdd appends every message and then, while the list holds more than ten, removes index 0. The position in the queue is the only thing that decides which notice is lost; what the notice says is never considered. That is reasonable when the waiting notices all differ, because the oldest is the stalest. It is a poor choice when the overflow comes from one notice sent many times, since the removed entry may be the only copy of its text while several identical ones stay behind it.

The limit itself is fine, so I keep ten and change only which entry goes. The add flag in checkAdd, which is always true, hints at another route: refuse a message that is already waiting. I decide against that, because two identical notices can stand for two real events, and refusing the second would change lanes that are nowhere near full. Looking for repeats only once the list is too long leaves ordinary traffic alone and loses a duplicate only when something has to be lost anyway.

Take a lane with "Quest done" at the front and nine "Bag full" behind it, when a tenth "Bag full" arrives. The count is eleven, and today RemoveAt(0) discards "Quest done", leaving ten copies of "Bag full". With the new choice, index 1 matches nothing ahead of it, index 2 matches index 1, so index 2 goes and the lane keeps "Quest done" plus nine "Bag full". With eleven different notices the search finds no match and returns 0, so the oldest is dropped exactly as it is now.

Of two equal notices I drop the later one, so the text keeps its earlier turn and the others keep their order. This has one visible consequence: if "Bag full" is at the front, nine different notices follow and "Bag full" arrives again, the newcomer at index 10 is the one removed, where today the front copy would go. The player still reads the same text, only sooner. Two notices count as equal only if the text, background, font, gradient, effect, spacing and pivot all agree, so the same words in another colour are kept as a separate notice. The string comparisons also cope with a missing background or colour name. The nested search makes at most 55 comparisons for eleven entries and runs only on overflow, so its cost is negligible.

Both lanes go through checkAdd, so they gain this together, and OperateAlert can keep sending its data to the window as it does. The comment above the loop says that the front is always discarded, so it has to change too. Tests should pin down the mixed queue above, eleven distinct notices, a repeat that differs only in colour, and ten or fewer identical notices all staying queued.

@@ -152,6 +152,31 @@
         }
     }
 #endregion
+    /// <summary>
+    /// Picks the pending message to give up when a lane is over its limit: the first one that
+    /// repeats a message ahead of it, or the oldest when all of them differ.
+    /// </summary>
+    private int getDropIndex(List<MsgStruct> list)
+    {
+        for (int ii = 1; ii < list.Count; ii++)
+        {
+            for (int jj = 0; jj < ii; jj++)
+            {
+                if (isSameMsg(list[ii], list[jj]))
+                    return ii;
+            }
+        }
+        return 0;
+    }
+    // Same text in another style is a different notice, so every display field has to match.
+    private bool isSameMsg(MsgStruct a, MsgStruct b)
+    {
+        return a.msg == b.msg && a.bgStyle == b.bgStyle && a.fontSize == b.fontSize
+            && a.applyGradient == b.applyGradient && a.topColor == b.topColor && a.bottomColor == b.bottomColor
+            && a.effectStyle == b.effectStyle && a.effectColor == b.effectColor
+            && a.space == b.space && a.pivot == b.pivot;
+    }
+
     protected override void doShowData(object val)
     {
         base.doShowData(val);
@@ -177,11 +202,11 @@
         {
             list.Add(msg);
         }
-        // Pending messages beyond 10 are discarded from the front, so an 11th queued notice
-        // removes the oldest before it is ever shown.
+        // At most 10 messages stay pending. An 11th queued notice removes a repeated one if there
+        // is any, and otherwise the oldest, before it is ever shown.
         while (list.Count > 10)
         {
-            list.RemoveAt(0);
+            list.RemoveAt(getDropIndex(list));
         }
         
     }
